The concentration chart code repeats itself. Rebinding a series to a DataSet table takes the same six steps: clear, set the X and Y column names, set the source, make it visible, reload. Those steps are written out twice in the concentration-conversion load and once more in the RI-versus-temperature load. The two remove handlers also carry identical loops that clear every series. Any future change to how a series is bound or emptied has to be repeated in each copy, and the copies can drift apart. The binding and clearing should each live in one place, with no visible change to either chart.

Today ConcnConvLoad binds two series in sequence. Each time it calls Clear on the series, sets YValues.DataMember and XValues.DataMember, assigns DataSource to the table's DefaultView.Table, sets Visible to true and calls CheckDataSource. Series[1] is bound to "concnRI" and Series[0] to "conversion", both with "RI" as X and "Concentration" as Y. TempCompChartLoad does the same six steps for Series[0] with "Temperature" as X and "RI" as Y. These three blocks differ only in the series index, the table and the two column names.

ConcnConvRemove and TempCompChartRemove each empty every series on ConcentrationTeeChart. Both build an Enumerable.Range over Series.Count, turn it into a List and call Clear in a ForEach lambda. That is the same body twice, and a roundabout form of a plain loop.

I will pull the binding into one private helper on the partial class. It takes the series index, the DataTable and the X and Y column names, and performs the six steps in the same order: Clear, the two DataMembers, DataSource, Visible, CheckDataSource. The helper takes the table and reads DefaultView.Table itself, so the source assigned stays exactly what it is now.

The only difference from today is that the X member is now set before the Y member in ConcnConvLoad. Both are plain column-name assignments made before DataSource is set. The order does not affect what CheckDataSource loads.

For clearing I add a second helper that loops over ConcentrationTeeChart.Series with an index and calls Clear on each. ConcnConvRemove and TempCompChartRemove both delegate to it. Their names and signatures must stay. The setup code registers ConcnConvRemove with the Mediator as a lambda and calls it directly with null, and it calls ConcnConvLoad with the mediator parameter. Those call sites keep working unchanged.

I considered having TempCompChartRemove simply call ConcnConvRemove(arg). That would tie the temperature chart's handler to the name of the concentration handler. A neutral helper that both call reads better. I also considered folding the axis-range scans into a shared helper, but I am leaving them alone. ConcnConvLoad reads every concnRI row as double, with clamping and a 1% margin. TempCompChartLoad reads the first 30 conversion rows as float and pads by RIStep. The differences would need more parameters than the scans themselves are worth.

Failure behaviour stays as it is. If dataSet.Tables["concnRI"] is missing, today the series is cleared and its DataMembers set, and then DefaultView throws a NullReferenceException. The helper runs the same steps in the same order, so it throws at the same point after the same side effects. A null dataSet still returns early before any binding. With an empty Series collection, the old Range(0, 0) did nothing and the new for loop does nothing too.

Two examples. Take a DataSet whose concnRI rows have RI 1.33 to 1.40 and concentrations 0 to 50. Today ConcnConvLoad binds both series, makes both visible and sets the left axis to -0.5 to 50.5 and the bottom axis to 1.31 to 1.42. Afterwards the helper performs the same binding on Series[1] and then Series[0], and the range code is untouched, so the axes come out the same. For TempCompChartLoad with temperatures up to 80, Series[0] is bound to Temperature and RI as before and the bottom axis still runs from -1 to 81.

A test should check three things after each load method: both series hold the rows of their tables, have the expected DataMembers and are visible. It should also check that a second load with a smaller table replaces the earlier points rather than appending to them. Finally, both remove handlers should leave every series with a count of zero while the axis limits stay as they were.

The comment above the first binding block explains why Clear comes before rebinding. That explanation moves into the helper's summary so it stays next to the code it describes. System.Linq is still needed for FirstOrDefault in InitializeProfileChart, so the import stays.

@@ -297,21 +297,8 @@
                 return;
             }
 
-            // Clearing before rebinding removes points from an earlier load; CheckDataSource then
-            // reloads the series from the bound table.
-            ConcentrationTeeChart.Series[1].Clear();
-            ConcentrationTeeChart.Series[1].YValues.DataMember = "Concentration";
-            ConcentrationTeeChart.Series[1].XValues.DataMember = "RI";
-            ConcentrationTeeChart.Series[1].DataSource = dataSet.Tables["concnRI"].DefaultView.Table;
-            ConcentrationTeeChart.Series[1].Visible = true;
-            ConcentrationTeeChart.Series[1].CheckDataSource();
-
-            ConcentrationTeeChart.Series[0].Clear();
-            ConcentrationTeeChart.Series[0].YValues.DataMember = "Concentration";
-            ConcentrationTeeChart.Series[0].XValues.DataMember = "RI";
-            ConcentrationTeeChart.Series[0].DataSource = dataSet.Tables["conversion"].DefaultView.Table;
-            ConcentrationTeeChart.Series[0].Visible = true;
-            ConcentrationTeeChart.Series[0].CheckDataSource();
+            BindConcentrationSeries(1, dataSet.Tables["concnRI"], "RI", "Concentration");
+            BindConcentrationSeries(0, dataSet.Tables["conversion"], "RI", "Concentration");
 
             // Minimums start high and maximums low, so the first usable row replaces both; the RI
             // pair starts inverted across the 1.28 to 1.44 window.
@@ -368,10 +355,34 @@
         /// </summary>
         private void ConcnConvRemove(object arg)
         {
-            Enumerable.Range(0, ConcentrationTeeChart.Series.Count).ToList().ForEach(x =>
-            {
-                ConcentrationTeeChart.Series[x].Clear();
-            });
+            ClearConcentrationSeries();
+        }
+
+        /// <summary>
+        /// Clears the points from every concentration-chart series; the series and the axis
+        /// ranges stay as they are.
+        /// </summary>
+        private void ClearConcentrationSeries()
+        {
+            for (int i = 0; i < ConcentrationTeeChart.Series.Count; i++)
+            {
+                ConcentrationTeeChart.Series[i].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds one concentration-chart series to a table. Clearing before rebinding removes
+        /// points from an earlier load; CheckDataSource then reloads the series from the table.
+        /// </summary>
+        private void BindConcentrationSeries(int index, System.Data.DataTable table, string xMember, string yMember)
+        {
+            var series = ConcentrationTeeChart.Series[index];
+            series.Clear();
+            series.XValues.DataMember = xMember;
+            series.YValues.DataMember = yMember;
+            series.DataSource = table.DefaultView.Table;
+            series.Visible = true;
+            series.CheckDataSource();
         }
 
         /// <summary>
@@ -564,12 +575,7 @@
                 return;
             }
 
-            ConcentrationTeeChart.Series[0].Clear();
-            ConcentrationTeeChart.Series[0].XValues.DataMember = "Temperature";
-            ConcentrationTeeChart.Series[0].YValues.DataMember = "RI";
-            ConcentrationTeeChart.Series[0].DataSource = dataSet.Tables["conversion"].DefaultView.Table;
-            ConcentrationTeeChart.Series[0].Visible = true;
-            ConcentrationTeeChart.Series[0].CheckDataSource();
+            BindConcentrationSeries(0, dataSet.Tables["conversion"], "Temperature", "RI");
 
             // Column 0 gives the largest temperature for the X range; column 1 gives
             // both the lowest (RIMin) and highest (RIMax) RI for the Y range. 65535 entries are
@@ -612,10 +618,7 @@
         /// </summary>
         void TempCompChartRemove(Object arg)
         {
-            Enumerable.Range(0, ConcentrationTeeChart.Series.Count).ToList().ForEach(x =>
-            {
-                ConcentrationTeeChart.Series[x].Clear();
-            });
+            ClearConcentrationSeries();
         }
 	}
 }
